The menu tests only exercise values from the middle of each range. Chapter selection is checked with two chapters reached and never at the ends. Volumes are checked only at 0.4 and 0.7. Recording a chapter is checked only with 3, and the count text only with 7. The collection test assumes the deer key is unset, but it never clears it, even though PlayerPrefs outlive each run. I want the boundary inputs covered: first and last chapter, volumes 0 and 1, unmuting music, chapter 1, count 0, and a collection with no stored keys. That way off-by-one or leftover-state faults in the menus fail a test.

These tests drive the host through text commands. Play.Run restarts the host unless it is given null, runs each command and returns what was printed. The header comment says the tests share one host, so SingleTon values and PlayerPrefs set by one test carry into later commands. Every case in the file uses a value from the middle of its range. A fault at the edges, such as a `<` where `<=` belongs, a clamp that swallows 0, or a lookup that starts counting at the wrong chapter, would go unnoticed.

Take chapter selection first. ChapterSelectUnlocksAndShowsInfo sets ChapterNum to 2, expects Chapter2 to be clickable and Chapter3 to be locked, and never looks at Chapter1. A comparison shifted by one could unlock chapters up to ChapterNum minus one. With ChapterNum 2 that lock rule would still leave Chapter3 locked, and the clickable check on Chapter2 is the only thing that would catch it. Nothing checks the lowest or the highest reachable chapter. I want three things. The existing test should also assert that Chapter1 is interactable. A new case with ChapterNum 1 should expect Chapter1 clickable and both Chapter2 and Chapter3 locked. Another case with ChapterNum 3 should expect all three clickable, and after SelectChapter 3 it should expect ChapterInfo3 present, ChapterInfo1 and ChapterInfo2 absent, and CurrentChapter equal to 3. The last case mirrors the existing info checks at the top end of the range.

The ChapterNum 1 case matters for a concrete reason. With ChapterNum 1 the correct result is exactly one clickable button. A rule that unlocks chapters up to and including ChapterNum plus one would make Chapter2 clickable. The present test, which only asserts Chapter3 is locked at ChapterNum 2, passes under that same faulty rule, because the rule unlocks Chapter3 only when ChapterNum is 2 or more… no, at ChapterNum 2 it would unlock Chapter3 and fail. It is the start of the range where the current test is blind: nothing ever asserts that a chapter is locked when only one chapter has been reached. The new case fails on any rule that unlocks more than one chapter there.

Each new chapter test sets ChapterNum explicitly right after a fresh Play.Run(""), the same way the existing test does. Because SingleTon state persists between tests, a test that relied on a default ChapterNum would depend on which test ran before it. Setting the value explicitly keeps each case independent of order.

For scene changes, LoadSceneSetChapter is checked only with 3. If the setter ignored 1, or treated it as "no change", CurrentChapter would still read 3 from the previous call and nothing would notice. I add a call with 1 straight after the call with 3, in the same test. That order makes a leftover value detectable: today the state after the 3 call gives CurrentChapter 3, and the new assertion requires 1 once LoadSceneSetChapter 1 and a two-second wait have run. It also checks that StageSelect is the active scene, as in the 3 case.

LoadReScene is asserted only 0.1 seconds in. At that point the scene may not have switched yet, so "StageSelect is still active" could hold simply because nothing has happened. I add a second LoadReScene with a two-second wait, so the check also covers the state after the reload has finished.

For sound, the test mutes group 1, sets the effect volume to 0.4, mutes and unmutes group 2, and sets the music volume to 0.7. Volume 0 and volume 1 never go through the setters. Those are exactly the values a clamp or a "0 means unchanged" shortcut would mishandle. Unmuting is also only checked for group 2. A new test sets EFX to 0 and BGM to 1 and expects both effect sources at 0 and both music sources at 1. It then mutes and unmutes group 1 and expects Music1 and Music2 back at 1, the same outcome the existing test expects for the effect sources after group 2 is unmuted.

A note on the asserts: the file already writes Assert.Equal(0, …volume) with an int literal against a float, so I keep that form for 0 and 1 and follow the existing style.

The collection has a real ordering hazard. CollectionShowsFoundAnimals stores "rabbit" = 1 and expects the deer entry to be hidden with the name "???". It never makes sure "deer" is unset. Since PlayerPrefs outlive each Run, any test that sets that key before this one would break the expectation for reasons unrelated to the collection. In the other direction, "rabbit" stays set after the test finishes. So there is currently no case for the collection with nothing found, and a hidden-entry path that only works because the key happens to be missing is never pinned down.

I sharpen the existing test by deleting the "deer" key before loading, and I say in a comment why that line is there. A new test deletes both keys, loads the stage scene, and expects neither rabbit nor deer to exist and both name texts to read "???". The deletions use PlayerPrefs.DeleteKey from UnityEngine, which the file already imports and whose PlayerPrefs class it already calls. The stand-in probably supports it alongside SetInt, but that still has to be checked when the tests run.

I consider the alternative of resetting PlayerPrefs and SingleTon centrally inside Play.Run. Other test files call Play.Run(null, …) on purpose to keep state between runs. Chapter2Tests and IngameTests chain calls this way, and the header describes the carry-over as intended. Clearing state in the helper would change what those callers get. Clearing only the keys each test depends on keeps the helper as it is.

The count text is checked only with 7, so I add SetCountText 0 in MenuEffectsMove, run with null to stay in the same scene, and expect "0". A formatter that treats 0 as empty, or a guard that skips non-positive counts, would leave "7" in place. The new assertion catches that because the old value is different from the expected one.

None of this loosens an existing check. Every old assertion remains, and Play.Run and Play.Find keep their signatures, so the other test files compile and behave as before. The points the new cases pin down are the lowest and highest unlocked chapter, recording chapter 1 right after 3, StageSelect still active after a finished reload, volumes at 0 and 1, unmuting music, an empty collection with cleared keys, and a count of 0.

@@ -62,6 +62,14 @@
         // LoadReScene loads the active scene again, so StageSelect is still active afterwards.
         Play.Run("StageSelect", "call SceneMng LoadReScene", "wait 0.1");
         Assert.Equal("StageSelect", EngineHost.ActiveScene);
+        // Chapter 1 is the lowest chapter; setting it right after 3 must record 1 rather than
+        // keep the previous value.
+        Play.Run("Chapter", "call SceneMng LoadSceneSetChapter 1", "wait 2");
+        Assert.Equal("StageSelect", EngineHost.ActiveScene);
+        Assert.Equal(1, SingleTon.GetInstance().CurrentChapter);
+        // Once the reload has fully finished, StageSelect is still the active scene.
+        Play.Run("StageSelect", "call SceneMng LoadReScene", "wait 2");
+        Assert.Equal("StageSelect", EngineHost.ActiveScene);
     }
 
     [Fact]
@@ -72,11 +80,42 @@
         // below expect Chapter2 to be clickable and Chapter3 to stay locked.
         SingleTon.GetInstance().ChapterNum = 2;
         Play.Run(null, "call SceneMng LoadSceneChapter", "wait 2", "call ChapterMng SelectChapter 2");
+        Assert.True(Play.Find("Chapter1").GetComponent<Button>().interactable);
         Assert.True(Play.Find("Chapter2").GetComponent<Button>().interactable);
         Assert.False(Play.Find("Chapter3").GetComponent<Button>().interactable);
         Assert.Null(Play.Find("ChapterInfo1"));
         Assert.NotNull(Play.Find("ChapterInfo2"));
         Assert.Equal(2, SingleTon.GetInstance().CurrentChapter);
+    }
+
+    [Fact]
+    public void ChapterSelectLocksAllButFirstChapter()
+    {
+        Play.Run("");
+        // With only the first chapter reached, Chapter1 stays clickable and both later chapters
+        // stay locked.
+        SingleTon.GetInstance().ChapterNum = 1;
+        Play.Run(null, "call SceneMng LoadSceneChapter", "wait 2");
+        Assert.True(Play.Find("Chapter1").GetComponent<Button>().interactable);
+        Assert.False(Play.Find("Chapter2").GetComponent<Button>().interactable);
+        Assert.False(Play.Find("Chapter3").GetComponent<Button>().interactable);
+    }
+
+    [Fact]
+    public void ChapterSelectUnlocksLastChapter()
+    {
+        Play.Run("");
+        // Reaching the last chapter unlocks every chapter button, Chapter3 included, and
+        // selecting it shows only its own info.
+        SingleTon.GetInstance().ChapterNum = 3;
+        Play.Run(null, "call SceneMng LoadSceneChapter", "wait 2", "call ChapterMng SelectChapter 3");
+        Assert.True(Play.Find("Chapter1").GetComponent<Button>().interactable);
+        Assert.True(Play.Find("Chapter2").GetComponent<Button>().interactable);
+        Assert.True(Play.Find("Chapter3").GetComponent<Button>().interactable);
+        Assert.Null(Play.Find("ChapterInfo1"));
+        Assert.Null(Play.Find("ChapterInfo2"));
+        Assert.NotNull(Play.Find("ChapterInfo3"));
+        Assert.Equal(3, SingleTon.GetInstance().CurrentChapter);
     }
 
     [Fact]
@@ -92,16 +131,48 @@
     }
 
     [Fact]
+    public void SoundSettingsAcceptVolumeBounds()
+    {
+        // The lowest and highest slider values reach every source of their group unchanged.
+        Play.Run("", "call SettingMenu SetEFXVolume 0", "call SettingMenu SetBGMVolume 1");
+        Assert.Equal(0, Play.Find("Effect1").GetComponent<AudioSource>().volume);
+        Assert.Equal(0, Play.Find("Effect2").GetComponent<AudioSource>().volume);
+        Assert.Equal(1, Play.Find("Music1").GetComponent<AudioSource>().volume);
+        Assert.Equal(1, Play.Find("Music2").GetComponent<AudioSource>().volume);
+        // Muting group 1 and then unmuting it leaves the music sources at volume 1, as for group 2.
+        Play.Run("", "call SettingMenu muteSound 1", "call SettingMenu DONTmuteSound 1");
+        Assert.Equal(1, Play.Find("Music1").GetComponent<AudioSource>().volume);
+        Assert.Equal(1, Play.Find("Music2").GetComponent<AudioSource>().volume);
+    }
+
+    [Fact]
     public void CollectionShowsFoundAnimals()
     {
         Play.Run("");
         // The stored key makes the collection show the rabbit entry with its name, while the unset
         // deer entry shows "???".
         PlayerPrefs.SetInt("rabbit", 1);
+        // PlayerPrefs outlive each Run, so the deer key is cleared to be sure it is unset here.
+        PlayerPrefs.DeleteKey("deer");
         Play.Run(null, "call SceneMng LoadSceneStage", "wait 2");
         Assert.NotNull(Play.Find("rabbit"));
         Assert.Null(Play.Find("deer"));
         Assert.Equal("<b>토끼</b> ", Play.Find("rabbitName").GetComponent<Text>().text);
+        Assert.Equal("???", Play.Find("deerName").GetComponent<Text>().text);
+    }
+
+    [Fact]
+    public void CollectionHidesAnimalsWithoutStoredKey()
+    {
+        Play.Run("");
+        // With neither key stored, no entry is revealed and both names show "???". The rabbit key
+        // may remain from another test, so both keys are cleared first.
+        PlayerPrefs.DeleteKey("rabbit");
+        PlayerPrefs.DeleteKey("deer");
+        Play.Run(null, "call SceneMng LoadSceneStage", "wait 2");
+        Assert.Null(Play.Find("rabbit"));
+        Assert.Null(Play.Find("deer"));
+        Assert.Equal("???", Play.Find("rabbitName").GetComponent<Text>().text);
         Assert.Equal("???", Play.Find("deerName").GetComponent<Text>().text);
     }
 
@@ -114,6 +185,9 @@
         Assert.NotEqual(0, Play.Find("CubeC").transform.position.x);
         Assert.NotEqual(Quaternion.identity.eulerAngles, Play.Find("Earth").transform.eulerAngles);
         Assert.Equal("7", Play.Find("CountText").GetComponent<Text>().text);
+        // A count of zero is still written out rather than leaving the previous count in place.
+        Play.Run(null, "call UIManager SetCountText 0");
+        Assert.Equal("0", Play.Find("CountText").GetComponent<Text>().text);
 
         Play.Run("Chapter", "call ChapterMng SelectChapter 2", "call Example SEX", "down 1200 150", "move 1100 250", "up 1100 250");
         Assert.NotNull(Play.Find("Stage2"));
